The user-management and change-password dialogs take an argument called ownerWindowHandle, but only a WPF Window passed there has any effect. A host that has just a native window handle, or a WPF interop object exposing one, has its owner silently ignored, so the dialog is not tied to the window it was opened from and can end up behind it. Both dialogs should honour such owners too. WPF Window owners must behave as today, and a missing owner, an unsupported value or a handle that no longer refers to a window must still open the dialog.

Both dialog methods take an object named ownerWindowHandle and do the same thing with it: they assign ownerWindowHandle as Window to the Owner property of the freshly resolved window. The parameter name promises a handle, while the conversion accepts only a WPF Window. Everything else becomes null at that point without a word, and the dialog goes on to be shown as if the caller had named no owner at all.

The cause is the as operator. A boxed IntPtr is not a Window, so the expression gives null, and null is a perfectly legal value for Owner. Nothing throws and nothing signals that the argument was dropped. A host whose main window is not a WPF window has nothing better to pass than a handle, so it is exactly the caller the parameter name invites that gets nothing from it.

Ownership matters because Windows keeps an owned window above its owner and minimises it along with the owner. Without that link a modal dialog can sit behind the window that opened it while the call is still waiting for it to close. That is worst for the change-password dialog, which takes an isMandatory flag and whose result the caller needs.

WPF already has the means to fix this. Window.Owner can only hold another Window, but WindowInteropHelper has an Owner property of type IntPtr that sets a native owner on a WPF window, provided it is set before the window is shown. Both methods assign the owner before ShowDialog, so the existing place in the sequence is right and I only need to replace the assignment itself.

I consider turning the handle back into a WPF object, for instance by looking up its HwndSource and taking the root visual. That works only for handles that belong to WPF in this process, which is the case that needs help least. A second pair of methods taking IntPtr is the other option, but the console is registered in the container as IUserManagementConsole, so callers reach it through that interface, and its object parameter is already wide enough. Accepting more kinds of value behind the same signature keeps every caller compiling.

Since the two methods need identical handling, I put it in one private helper, ApplyOwner, and have each of them call it. It first assigns window.Owner from the same as conversion used today and returns if that gives a Window. A WPF owner therefore takes the same path as before, including any exception that WPF raises for an unsuitable one. For every other value Owner is still set to null, just as it is now, before the native route is tried.

The next step is to get a handle out of the argument. GetNativeHandle recognises a boxed IntPtr and the interface System.Windows.Interop.IWin32Window, which HwndSource implements, and returns IntPtr.Zero for anything else, null included. Windows Forms has its own separate interface of the same name. I do not want to pull that assembly in for this, and a Windows Forms host can pass the Handle of its form, which is an IntPtr. The doc comments on the two public methods state which values count, since an object parameter says nothing about it by itself.

A handle brings a risk that a Window reference does not: it can be stale. Today a caller that passes the handle of a destroyed window gets a dialog without that owner. If I hand such a value to WPF, creating the dialog's native window with it as parent can fail, and a call that works now would start throwing. So I ask the system through IsWindow first and skip the native owner if the answer is no. Zero is not a window either, so that one check also covers null and unsupported values.

IsWindow needs a small platform declaration, which I keep in a private nested class beside the helper. The check is not airtight. The window can vanish between the check and the moment the dialog appears, and Windows can reuse a handle value for a different window. Both are narrow, and closing them would take cooperation from the owner, so I accept them. I also let an exception from the Handle property of an interop object surface, because a disposed source passed as owner is a mistake in the caller rather than an ordinary state.

Take a host that passes a boxed IntPtr with the value 0x120A4C, a live top-level window. Under the present line, ownerWindowHandle as Window is null, Owner is null and the handle is never used. Under the new code Owner is likewise set to null first, then GetNativeHandle returns 0x120A4C, IsWindow confirms it, and the interop helper records it as the dialog's owner before ShowDialog runs. The dialog then stays above that window.

Now take IntPtr.Zero, which a host may well pass before its main window exists. Today it ends in a null Owner. In the new code GetNativeHandle returns zero, IsWindow says false and ApplyOwner returns with Owner still null, so the dialog opens as before. A plain string or a null argument follows the same path to the same result. For a WPF Window the helper returns right after the assignment and never looks at a handle.

The order around the assignment stays as it is. In both methods the owner is settled inside the delegate given to Dispatcher.Invoke, after the window is resolved and before RegisterWindow. That matters for two reasons: the window is touched on the thread that creates it, and if setting the owner throws, the window has not yet been registered. I keep the helper calls in exactly those spots.

One consequence needs checking by hand. When a native owner is destroyed, Windows destroys the windows it owns as well, so a host that tears down its main window while a dialog is up takes the dialog with it. WPF probably still raises Closed in that case, which the tracking done through RegisterWindow relies on, but I want to see it happen with a real native host. ShowDialog also decides by itself which windows it disables, so an owner on another thread is not necessarily blocked from input just because it now owns the dialog.

Tests have to run on an STA thread with a dispatcher that invokes directly. The main case creates an HwndSource, passes its Handle to Display, and from the dialog's Loaded handler reads new WindowInteropHelper(dialog).Owner, expects the same handle and closes the dialog. The same case with the HwndSource itself covers the interface, and both are worth repeating for DisplayChangePassword. A WPF Window owner should still come back from the Owner property. A handle taken from a source that has since been disposed should open the dialog without an exception, which pins down the liveness check.

@@ -3,11 +3,15 @@
  * the injected IDispatcher. Every window opened is tracked in a list. When a window closes it is
  * removed from the list, and Closed is raised once the list is empty. Close asks each tracked
  * window to close on its own dispatcher. DisplayChangePassword registers a PasswordPolicy in a
- * child container, so resolution during that call alone uses that policy.
+ * child container, so resolution during that call alone uses that policy. The owner passed to
+ * either dialog may be a WPF window or a native window handle, so hosts that are not built on WPF
+ * can own the dialogs too.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using App.Archiving;
 using GalaSoft.MvvmLight.Threading;
 using NormeRex.Common;
@@ -45,13 +49,22 @@
         #endregion
 
         #region IUserManagementConsole Implementation
+        /// <summary>
+        /// Shows the user-management dialog and returns when it closes.
+        /// </summary>
+        /// <param name="ownerWindowHandle">
+        /// The window that owns the dialog: a WPF <see cref="Window"/>, a native handle as an
+        /// <see cref="IntPtr"/>, or a WPF interop object that exposes one through
+        /// <see cref="IWin32Window"/>. With null, any other value or a handle that is no longer a
+        /// window, the dialog opens without a given owner.
+        /// </param>
         public void Display(object ownerWindowHandle)
         {
             bool? result = 
                 Dispatcher.Invoke(() =>
                 {
                     UserManagementWindow userManagementWindow = Container.Resolve<UserManagementWindow>();
-                    userManagementWindow.Owner = ownerWindowHandle as Window;
+                    ApplyOwner(userManagementWindow, ownerWindowHandle);
                     // Registration must come before ShowDialog, which blocks until the window
                     // closes; registering afterwards would miss Closed, and Close would never
                     // reach the window.
@@ -62,6 +75,17 @@
             
         }
 
+        /// <summary>
+        /// Shows the change-password dialog and returns when it closes.
+        /// </summary>
+        /// <param name="ownerWindowHandle">
+        /// The window that owns the dialog; the same kinds of value are accepted as for
+        /// <see cref="Display"/>.
+        /// </param>
+        /// <param name="isMandatory">
+        /// Passed on to the password policy that the dialog works with.
+        /// </param>
+        /// <returns>True only if the dialog reports success.</returns>
         public bool DisplayChangePassword(object ownerWindowHandle, bool isMandatory)
         {
             Logger.Trace(String.Format("{0}.{1}", GetType(), "DisplayChangePassword"));
@@ -78,7 +102,7 @@
                     {
                         ChangePasswordWindow changePasswordWindow =
                             container.Resolve<ChangePasswordWindow>();
-                        changePasswordWindow.Owner = ownerWindowHandle as Window;
+                        ApplyOwner(changePasswordWindow, ownerWindowHandle);
                         RegisterWindow(changePasswordWindow);
                         return changePasswordWindow.ShowDialog();
                     });
@@ -151,6 +175,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given owner own the window. Must be called before the window is shown.
+        /// </summary>
+        private static void ApplyOwner(Window window, object owner)
+        {
+            Window ownerWindow = owner as Window;
+            window.Owner = ownerWindow;
+            if (ownerWindow != null)
+            {
+                return;
+            }
+
+            // A stale handle would make showing the dialog fail, so it is treated like a missing
+            // owner. IsWindow is also false for IntPtr.Zero.
+            IntPtr ownerHandle = GetNativeHandle(owner);
+            if (!NativeMethods.IsWindow(ownerHandle))
+            {
+                return;
+            }
+
+            // Window.Owner takes nothing but a WPF window; a bare handle has to go through the
+            // interop helper.
+            WindowInteropHelper interopHelper = new WindowInteropHelper(window);
+            interopHelper.Owner = ownerHandle;
+        }
+
+        /// <summary>
+        /// Returns the native handle the owner stands for, or IntPtr.Zero if it has none.
+        /// </summary>
+        private static IntPtr GetNativeHandle(object owner)
+        {
+            if (owner is IntPtr)
+            {
+                return (IntPtr)owner;
+            }
+
+            IWin32Window nativeWindow = owner as IWin32Window;
+            if (nativeWindow != null)
+            {
+                return nativeWindow.Handle;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindow(IntPtr hWnd);
+        }
+
         #endregion
     }
 }
